The results and pause overlay can only be used by touch. Someone holding the controller has to reach for the screen to resume, restart, go back to the menu or move on to the next stage, and none of the buttons reacts to the pad. The overlay should accept gamepad input for the same four choices. Enter should act as the right-hand button, which is the pass button on the pause screen and the next button after a clear. Triangle should restart and Select should return to the menu. A pad press must do nothing wherever a tap does nothing, and it must follow the same save, sound and scene-switch rules as a tap.

Today every choice on this overlay is an anonymous lambda attached directly to an ImageBox's TouchEventReceived. Each lambda starts by returning early unless the primary touch is a Down event, then runs its body. The menu body saves a passed clear, resets the score, resumes the Director and replaces the scene with the level select. The restart body saves the same way, shows the world's loading picture and replaces the scene with a new GameScene. The pass body plays the click, restarts the BGM, renames the current scene to Game_Scene and resumes. The next body advances _stage, shows the loading picture, stores the stage and sets next_stage_flag. Its last-stage variant saves and shows the all-clear scene. Because the behaviour only exists inside those touch lambdas, nothing else can invoke it, and the overlay has no input path other than touch.

The cause is structural rather than a missing condition. The logic sits inside event handlers whose signature needs a TouchEventArgs. I can't call them from an update loop without faking touch data. So I want each body to live in an Action field that the touch handler calls after its Down check, and that a gamepad poll can call too. The bodies stay as they are. Only the wrapper changes, so the save rules, the order of reset_Score, Resume and ReplaceScene, and the sound calls are identical whichever input triggers them.

I prefer Action fields over extracting named private methods. Moving the bodies into methods would relocate dozens of lines without changing any of them. It would also separate the next-stage logic from the branch that decides whether it exists at all. With fields, the existing branching in the constructor keeps deciding what is wired up. pass_action is assigned only in the Pause branch. next_action is assigned only inside the score >= clear_condition[1] block, to one of the two variants depending on whether _stage is STAGE3_10. A single touch handler on next_button then calls whichever one was chosen. Below the pass threshold no next handler is attached and next_action stays null. That gives the rule I want: a pad press does nothing exactly where a tap does nothing.

For the button mapping I pick Enter for the right-hand slot. In the horizontal layout pass_button and next_button share the frame at 687, 355, and only one is visible in a given mode. One confirm button that means "the button in that frame" is natural. Enter also follows the system's confirm assignment instead of hard-coding Circle or Cross. I avoid Start on purpose. The game scene probably uses it to open the pause screen, and resuming on the same button risks re-pausing immediately. Triangle maps to restart and Select to menu. Select is deliberately out of the way, because leaving from the pause screen discards the run.

The poll belongs in OnUpdate, which already runs every update and owns the delayed next-stage switch. I put it after dealtaTime += 0.1f and before the next_stage_flag check. A press taken there sets clear_time to the current dealtaTime exactly as a tap would. Then the check clear_time + 0.4f < dealtaTime is false in that same update, so the loading picture stays up for the same several updates as with a tap. Only one choice is taken per update because the checks are an if / else-if chain. Enter wins over Triangle, and Triangle over Select, if several are pressed together.

Two edge cases need guards. First, the press that led to this overlay being opened may still show up in ButtonsDown on the overlay's first update, if the game scene and the UI read the pad within the same frame. A pad_ready flag therefore skips pad input on the first update and only arms it. Second, once restart or next has been chosen, the loading picture is visible. The handlers wait for OnUpdate or build a new scene, and a second press must not start another choice. A Select pressed during the next-stage delay would otherwise replace the scene twice. So the poll ignores the pad while LoadImage.Visible is true. Taps during that time are probably blocked already, since LoadImage is added to RootWidget last and covers the full 960×544 area. The guard brings the pad in line with that.

The existing next_stage_flag guard stays where it is inside the next action. It still prevents _stage from being advanced twice, now against repeated taps or presses. I update its comment to say so. I also update the comment above the pass-threshold check, which currently says only that no handler is attached. It now says the action stays null too, so neither a tap nor Enter does anything. The comment about the last stage getting a different handler becomes "different action", because the touch handler itself is now shared.

Here is an example on the pause screen. Today, pressing Enter does nothing, and the only way back is to tap the pass button. Under the new code the first update merely sets pad_ready. From the next update on, Enter with pass_action non-null plays MENU_CLICK, calls BGM_Play, renames the current scene to Game_Scene and calls Director.Instance.Resume(). That is the same sequence the tap produces, because the tap now calls the same action.

A second example is a clear with a score below clear_condition[1]. The next button shows next_stop_button.png, and tapping it does nothing, today and afterwards. Pressing Enter also does nothing, because pass_action and next_action are both null. Pressing Triangle runs restart_action. The save is skipped because _score is under clear_condition[1]. The world's loading picture appears, the score is reset and a new GameScene replaces the overlay. With a score at or above clear_condition[1] on a stage other than STAGE3_10, Enter runs the next action. _stage goes up by one, the loading picture shows and next_stage_flag is set. A few updates later OnUpdate saves under _stage - 1 and switches to the new GameScene. From then on further presses are ignored because LoadImage is visible.

Nothing visible to callers changes in how the overlay is built. The constructor still takes a CLEAR_OR_PAUSE value, and the game scene and the in-process tests construct it the same way. The timing of the UI scene appearing is untouched because nothing in the constructor's widget setup moves. Touch behaviour is unchanged: each button still reacts only on Down, and the same bodies run. GamePad and GamePadButtons come from Sce.PlayStation.Core.Input, and Action from System, both already imported. No new import is needed.

A test should pin down several things. In Pause mode, Enter on the first update is ignored and Enter on a later update resumes. In Clear mode above the threshold, Enter starts the delayed switch with the same clear_time timing as a tap and saves under the stage just played. In Clear mode below the threshold, Enter is ignored. Triangle restarts in both modes. After restart or next has been chosen, Select during the delay does not replace the scene.

@@ -92,6 +92,21 @@
         private float clear_time = 0.0f;
 
         /// <summary>
+        /// What each button does, shared by its touch handler and the gamepad. pass_action is set
+        /// only in Pause mode and next_action only after a passed clear, so each stays null
+        /// exactly where its button has no handler.
+        /// </summary>
+        private Action menu_action;
+        private Action restart_action;
+        private Action pass_action;
+        private Action next_action;
+        /// <summary>
+        /// False until the first update, so a pad press still registered from the frame that
+        /// opened this screen is not taken as a choice.
+        /// </summary>
+        private bool pad_ready = false;
+
+        /// <summary>
         /// Index 0 is shown in total_number. Index 1 is the pass and one-star threshold, shown
         /// after a slash. Indexes 2 and 3 are the two- and three-star thresholds, so the array must
         /// hold at least four entries.
@@ -118,11 +133,8 @@
             _clearFlag = _flag;
             // Menu: saves only a passed clear, then resets the score, resumes the Director and
             // returns to the level select for the current stage's world.
-            this.menu_button.TouchEventReceived += (object sender, TouchEventArgs e) =>
+            this.menu_action = () =>
               {
-                  // Only the touch-down phase acts, so one tap does not fire the handler again on
-                  // its move or up events.
-                  if (e.TouchEvents.PrimaryTouchEvent.Type != TouchEventType.Down) return;
                   //ハイスコア
                   if(_clearFlag == CLEAR_OR_PAUSE.Clear && _score >= clear_condition[1])
                   {
@@ -147,13 +159,19 @@
                   else if (st >= Parameter.myParameter.STAGE_TYPE.STAGE3_1 && st <= Parameter.myParameter.STAGE_TYPE.STAGE3_10)
                      Director.Instance.ReplaceScene(new Rush_Cat.SelectScene(2, Rush_Cat.SelectScene.SceneSelect.LEVEL_MENU));
               };
+            this.menu_button.TouchEventReceived += (object sender, TouchEventArgs e) =>
+              {
+                  // Only the touch-down phase acts, so one tap does not fire the handler again on
+                  // its move or up events.
+                  if (e.TouchEvents.PrimaryTouchEvent.Type != TouchEventType.Down) return;
+                  this.menu_action();
+              };
 
             // Restart: uses the same save rule as the menu button, then shows the world's loading
             // image and replaces the scene with a fresh GameScene, leaving the shared stage type
             // unchanged.
-            this.restart_button.TouchEventReceived += (object sender, TouchEventArgs e) =>
+            this.restart_action = () =>
               {
-                  if (e.TouchEvents.PrimaryTouchEvent.Type != TouchEventType.Down) return;
                   //ハイスコア
                   if(_clearFlag == CLEAR_OR_PAUSE.Clear && _score >= clear_condition[1])
                   {
@@ -178,6 +196,11 @@
                   Director.Instance.Resume();
                   Director.Instance.ReplaceScene(new Rush_Cat.GameScene());
               };
+            this.restart_button.TouchEventReceived += (object sender, TouchEventArgs e) =>
+              {
+                  if (e.TouchEvents.PrimaryTouchEvent.Type != TouchEventType.Down) return;
+                  this.restart_action();
+              };
 
             //ボタン可視変更
             if (_clearFlag == CLEAR_OR_PAUSE.Pause)
@@ -189,13 +212,17 @@
 
                 // Pass: resumes the game in place and replaces no scene. It restarts the music and
                 // renames the Director's current scene to Game_Scene before resuming.
-                this.pass_button.TouchEventReceived += (object sender, TouchEventArgs e) =>
+                this.pass_action = () =>
                   {
-                      if (e.TouchEvents.PrimaryTouchEvent.Type != TouchEventType.Down) return;
                       Parameter.myParameter.parameter.Change_Sound_Play(Parameter.myParameter.SOUND_PATH.MENU_CLICK);
                       Parameter.myParameter.parameter.BGM_Play();
                       Director.Instance.CurrentScene.Name = "Game_Scene";
                       Director.Instance.Resume();
+                  };
+                this.pass_button.TouchEventReceived += (object sender, TouchEventArgs e) =>
+                  {
+                      if (e.TouchEvents.PrimaryTouchEvent.Type != TouchEventType.Down) return;
+                      this.pass_action();
                   };
             }
             else
@@ -225,19 +252,18 @@
                 }
 
 
-                // Below the pass threshold no handler is attached, so tapping the next button does
-                // nothing.
+                // Below the pass threshold no handler is attached and next_action stays null, so
+                // neither tapping the next button nor pressing Enter does anything.
                 if (_score >= clear_condition[1])
                 {
-                    // The last stage gets a different handler that shows the all-clear scene
+                    // The last stage gets a different action that shows the all-clear scene
                     // instead of loading a following stage.
                     if (_stage != Parameter.myParameter.STAGE_TYPE.STAGE3_10)
                     {
-                        this.next_button.TouchEventReceived += (object sender, TouchEventArgs e) =>
+                        this.next_action = () =>
                         {
-                            if (e.TouchEvents.PrimaryTouchEvent.Type != TouchEventType.Down) return;
-                            // Guards against repeated taps during the delay, each of which would
-                            // otherwise advance _stage again.
+                            // Guards against repeated taps or presses during the delay, each of
+                            // which would otherwise advance _stage again.
                             if (!next_stage_flag)
                             {
                                 // Adding one moves to the following STAGE_TYPE value. The range
@@ -266,9 +292,8 @@
                     }
                     else
                     {
-                        this.next_button.TouchEventReceived += (object sender, TouchEventArgs e) =>
+                        this.next_action = () =>
                         {
-                            if (e.TouchEvents.PrimaryTouchEvent.Type != TouchEventType.Down) return;
                             // Saved at once under the current stage, because no delayed switch
                             // follows on this path.
                             Parameter.myParameter.parameter._save_data.set_save_data(_status, _stage, _score);
@@ -282,6 +307,11 @@
                             Director.Instance.ReplaceScene(new Rush_Cat.SceneGraph(Rush_Cat.SceneGraph.SCENE_GRAPH.ALL_CLEAR));
                         };
                     }
+                    this.next_button.TouchEventReceived += (object sender, TouchEventArgs e) =>
+                    {
+                        if (e.TouchEvents.PrimaryTouchEvent.Type != TouchEventType.Down) return;
+                        this.next_action();
+                    };
                 }
             }
 
@@ -294,8 +324,10 @@
         }
 
         /// <summary>
-        /// Drives the delayed next-stage switch. For example, a tap accepted at dealtaTime 2.0 sets
-        /// clear_time to 2.0. Each later update adds 0.1, and clear_time + 0.4 &lt; dealtaTime
+        /// Polls the gamepad and drives the delayed next-stage switch. Enter acts as the button in
+        /// the shared next/pass frame, Triangle restarts and Select returns to the menu. For
+        /// example, a tap or press accepted at dealtaTime 2.0 sets clear_time to 2.0. Each later
+        /// update adds 0.1, and clear_time + 0.4 &lt; dealtaTime
         /// first holds at about 2.5, subject to float rounding, so the loading picture stays up for
         /// several updates before the swap.
         /// </summary>
@@ -303,6 +335,21 @@
         {
             base.OnUpdate(elapsedTime);
             dealtaTime += 0.1f;
+
+            // The pad is ignored on the first update and while the loading picture is up, since
+            // a restart or next-stage choice has then already been taken.
+            if (!pad_ready) pad_ready = true;
+            else if (!this.LoadImage.Visible)
+            {
+                GamePadButtons down = GamePad.GetData(0).ButtonsDown;
+                if ((down & GamePadButtons.Enter) != 0)
+                {
+                    if (pass_action != null) pass_action();
+                    else if (next_action != null) next_action();
+                }
+                else if ((down & GamePadButtons.Triangle) != 0) restart_action();
+                else if ((down & GamePadButtons.Select) != 0) menu_action();
+            }
             if (next_stage_flag)
             {
                 if (clear_time + 0.4f < dealtaTime)
